CreateTypeReference and CreateSimpleTypeReference always put tagged type names into the references they return. GenerateParameter already lets callers choose through addTags, but only for a type given as a string. A caller holding a parsed type therefore cannot get a reference fit for code generation.

Let callers of both methods choose untagged references, in which plain names, including array element names, are full type names. Also let GenerateParameter accept a TypeReferenceExpression with an ArgumentDirection and the same addTags choice. Existing calls must keep compiling and return the same results as today.

There are two ways into type references here, and they disagree about tags. GenerateParameter with addTags takes the type as a string and lets the caller pick between the full type name and tagged text. CreateSimpleTypeReference takes a name and offers no such choice, because it always ends in StringUtils.AddTypeTagsToText. CreateTypeReference sends every plain name to CreateSimpleTypeReference, so a parsed type comes out tagged as well.

Tagged text suits a template or a display, where something later interprets the tags. It does not suit a CodeTypeReference that goes to a CodeDom provider, because the provider treats the stored string as a type name. A caller with a TypeReferenceExpression therefore has to flatten it to a string and use the string form of GenerateParameter. That gives up the array handling that CreateTypeReference already does with type.Rank.

The choice belongs in the same addTags parameter that GenerateParameter uses, with the same meaning. I add a form of CreateTypeReference and of CreateSimpleTypeReference that takes it, and the existing one-argument forms pass true. The refactoring services call CreateTypeReference with a member's type reference and GetDirection with its direction, so that call has to keep compiling and keep returning tagged references. Reversing the default would silently change what they receive.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures. Any assembly built against the one-argument methods would then need recompiling. Separate overloads avoid that and match how GenerateParameter is already split. Stripping the tags from a finished reference is a worse route, because it would tie this class to the tag format. By then a built-in name has also already been shortened.

The rule for turning a plain name into reference text currently exists twice. GenerateParameter and CreateSimpleTypeReference both check IsBuiltInType, shorten with GetSimpleTypeName and then tag. Adding the untagged case to each copy would give two places that can drift apart, so I put the whole decision into one private method, GetReferenceTypeName. With addTags false it returns GetFullTypeName(type). With addTags true it performs the same shortening and tagging, in the same order.

This tidies one detail in the string form of GenerateParameter. Today it calls GetFullTypeName before looking at addTags, and then overwrites the result when addTags is true. With the shared method, the full name is requested only when it is used. The returned parameter is the same in both cases, provided the lookup has no side effect that someone relies on, which is very unlikely for a name query.

Take a parsed plain type named "int", with a language service that treats it as built in and, as I would expect, resolves it to "System.Int32". Today CreateTypeReference returns a reference holding AddTypeTagsToText("int"), or the tagged simple name if the service shortens it differently. The one-argument call still returns exactly that. With addTags false, the reference holds "System.Int32", which is the same string that GenerateParameter produces for "int" without tags.

Arrays show why the flag has to travel through the recursion. For a two-dimensional array of that type, the present code builds the element reference from type.BaseType and wraps it with a rank of 2, so the tags sit on the element. If only the outermost call knew about addTags, the untagged form would still return a tagged element. I therefore pass addTags into the recursive calls for arrays and for generic and nullable types. The result is rank 2 over "System.Int32", and nested arrays work in the same way at every level.

Two branches deserve care so that the option does not promise too much. Generic and nullable types return the reference built for BaseType, so a nullable integer comes back as the plain integer reference, and the untagged form keeps that behaviour. Types that have a BaseType but are neither arrays, generic nor nullable use type.ToString(), which is never tagged by this method. For them addTags makes no difference, and no full name is looked up. I state this in the comments, because changing either branch is a separate decision about which information a reference should carry.

For parameters, I add a GenerateParameter overload that takes a TypeReferenceExpression, an ArgumentDirection and addTags. It combines CreateTypeReference and GetDirection, which is the pairing that the refactoring services already perform by hand. Taking ArgumentDirection fits parser data, and it also helps overload resolution. If the new form took CodeDom.FieldDirection, an existing call passing a literal null as the type would become ambiguous between string and TypeReferenceExpression. With different direction types, such a call still binds to the string form.

A null type stays harmless. CreateTypeReference returns null for it under either flag value, and the new GenerateParameter overload assigns that null to Type. CodeParameterDeclarationExpression then supplies an empty reference when Type is read, and that reference stands for void. Without a language service, the header says that names are used as given and none counts as built in. The untagged form then returns the name as the parser supplied it, while the tagged form tags that same name.

A test should pin the compatibility side first: the one-argument calls must give the same BaseType and ArrayRank as the calls with addTags true, for a plain name and for an array. It should then check that addTags false yields the full name for a plain type, for the element of a rank 2 array and for the element of a nested array. For GenerateParameter, the string form and the parsed form should agree on a plain type under both flag values, and an Out argument should arrive as FieldDirection.Out. One case for a type that uses the ToString text should confirm that both flag values give equal references.

@@ -3,7 +3,9 @@
  * expressions as source text. When ParserServices has a language service, type names pass through
  * it. Without one, names are used as given and none counts as built in. CreateTypeReference walks
  * a TypeReferenceExpression recursively. The tagged paths shorten built-in names to their simple
- * form and then wrap them with StringUtils.AddTypeTagsToText.
+ * form and then wrap them with StringUtils.AddTypeTagsToText. Methods that take addTags use the
+ * full name of a plain type and add no tags when it is false, so that the reference suits code
+ * generation.
  */
 using System;
 using CodeDom = System.CodeDom;
@@ -46,6 +48,19 @@
 			// name exactly as given.
 			return false;
 		}
+		/// <summary>
+		/// Returns the text that a type reference stores for a plain type name: the tagged name
+		/// when addTags is true, the full name otherwise.
+		/// </summary>
+		static string GetReferenceTypeName(string type, bool addTags) {
+			if(!addTags)
+				return GetFullTypeName(type);
+			// A built-in type is shortened to its simple name before tagging. For example, a
+			// built-in type given in its full form is shortened, then tagged.
+			if(IsBuiltInType(type))
+				type = GetSimpleTypeName(type);
+			return DevExpress.SolriNex.Text.StringUtils.AddTypeTagsToText(type);
+		}
 		public static CodeDom.CodeParameterDeclarationExpression GenerateParameter(string name, string type, CodeDom.FieldDirection direction) {
 			return new CodeDom.CodeParameterDeclarationExpression{
 				Name = name,
@@ -56,18 +71,20 @@
 		public static CodeDom.CodeParameterDeclarationExpression GenerateParameter(string name, string type, CodeDom.FieldDirection direction, bool addTags) {
 			CodeDom.CodeParameterDeclarationExpression parameterDeclaration = new CodeDom.CodeParameterDeclarationExpression();
 			parameterDeclaration.Name = name;
-			// The full name is used only when addTags is false. With addTags it is replaced by the
-			// tagged text of type, which is first shortened to its simple name when it is a
-			// built-in type. For example, a built-in type given in its full form is shortened,
-			// then tagged.
-			string fullTypeName = GetFullTypeName(type);
-			if(addTags) {
-				if(IsBuiltInType(type))
-					type = GetSimpleTypeName(type);
-				fullTypeName = DevExpress.SolriNex.Text.StringUtils.AddTypeTagsToText(type);
-			}
-			parameterDeclaration.Type = new CodeDom.CodeTypeReference(fullTypeName);
+			parameterDeclaration.Type = new CodeDom.CodeTypeReference(GetReferenceTypeName(type, addTags));
 			parameterDeclaration.Direction = direction;
+			return parameterDeclaration;
+		}
+		/// <summary>
+		/// Builds a parameter from a parsed type and direction. The type goes through
+		/// CreateTypeReference, so arrays keep their rank.
+		/// </summary>
+		public static CodeDom.CodeParameterDeclarationExpression GenerateParameter(string name, TypeReferenceExpression type, ArgumentDirection direction, bool addTags) {
+			CodeDom.CodeParameterDeclarationExpression parameterDeclaration = new CodeDom.CodeParameterDeclarationExpression();
+			parameterDeclaration.Name = name;
+			// A null type gives a null reference here, which CodeDom reads back as void.
+			parameterDeclaration.Type = CreateTypeReference(type, addTags);
+			parameterDeclaration.Direction = GetDirection(direction);
 			return parameterDeclaration;
 		}
 		public static CodeDom.CodeParameterDeclarationExpression FindParameter(CodeDom.CodeParameterDeclarationExpressionCollection parameters, string name) {
@@ -97,32 +114,43 @@
 			codeProvider.GenerateCodeFromExpression(expression, writer, generatorOptions);
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Builds a type reference whose plain type names are tagged.
+		/// </summary>
 		public static CodeDom.CodeTypeReference CreateTypeReference(TypeReferenceExpression type) {
+			return CreateTypeReference(type, true);
+		}
+		/// <summary>
+		/// Builds a type reference whose plain type names are tagged when addTags is true and are
+		/// full type names otherwise.
+		/// </summary>
+		public static CodeDom.CodeTypeReference CreateTypeReference(TypeReferenceExpression type, bool addTags) {
 			if(type == null)
 				return null;
 			CodeDom.CodeTypeReference typeReference = null;
 			// Arrays recurse on the element type and keep type.Rank. Generic and nullable types
 			// return exactly the reference built for BaseType. Other types that have a BaseType
 			// use the expression's ToString text. A plain name with no BaseType goes through
-			// CreateSimpleTypeReference.
+			// CreateSimpleTypeReference. The recursive calls pass addTags on, so it reaches the
+			// innermost name. It has no effect on types that use the ToString text.
 			if(type.IsArrayType) {
-				typeReference = new CodeDom.CodeTypeReference(CreateTypeReference(type.BaseType), type.Rank);
+				typeReference = new CodeDom.CodeTypeReference(CreateTypeReference(type.BaseType, addTags), type.Rank);
 			} else if(type.IsGeneric || type.IsNullable) {
-				typeReference = CreateTypeReference(type.BaseType);
+				typeReference = CreateTypeReference(type.BaseType, addTags);
 			} else if(type.BaseType != null) {
 				typeReference = new CodeDom.CodeTypeReference(type.ToString());
 			} else {
-				typeReference = CreateSimpleTypeReference(type.Name);
+				typeReference = CreateSimpleTypeReference(type.Name, addTags);
 			}
 			return typeReference;
 		}
 		public static CodeDom.CodeTypeReference CreateSimpleTypeReference(string typeName) {
-			// Built-in names are shortened to their simple form before tagging, matching the
-			// tagged overload of GenerateParameter.
-			if(IsBuiltInType(typeName)) {
-				typeName = GetSimpleTypeName(typeName);
-			}
-			return new CodeDom.CodeTypeReference(DevExpress.SolriNex.Text.StringUtils.AddTypeTagsToText(typeName));
+			return CreateSimpleTypeReference(typeName, true);
+		}
+		public static CodeDom.CodeTypeReference CreateSimpleTypeReference(string typeName, bool addTags) {
+			// The name is prepared in the same way as in the GenerateParameter overload that takes
+			// the type as a string and addTags.
+			return new CodeDom.CodeTypeReference(GetReferenceTypeName(typeName, addTags));
 		}
 		public static CodeDom.FieldDirection GetDirection(ArgumentDirection direction) {
 			switch(direction) {
